A card effect with a selector set only modifies the cards the selector picks, so one effect cannot say "this card and the chosen ones". Let designers opt in to having the card running the effect receive the modifier as well, exactly once. Effects already configured must behave as before.

The header states the present split: with no selector the modifier goes to the card running the effect, otherwise to the cards the selector picks. These are alternatives, so no setting combines them. canSelectSelf does not help: it only lets the own card through the filter handed to SelectCards, and whether it ends up in selectedCards is still up to the selection. A designer would have to put a second effect on the card with the same modifier, and keep the two in step by hand.

I add a serialized boolean, off by default, and put effectContext.CardInstance into selectedCards once the selection has finished. The existing loop then handles it like any other entry, with the same evaluatedModifier, log message and debugSource. Calling AddModifier separately for the own card would repeat that code. Changing what canSelectSelf means would alter effects that rely on it today, so it stays purely a filter and the two settings combine freely.

The main edge case is a selection that already contains the own card, where a plain Add would apply the modifier twice. A Contains check prevents that. Say the effect runs on card C. If the selector picks A and B, the present code modifies A and B; with the option on it modifies A, B and C. If it picks C and A, both versions modify each of them once. If it picks nothing, today nothing is modified, while with the option C still is. If the awaited selection throws on cancellation, the new lines are never reached and C gets nothing, which seems right for an abandoned effect.

With canSelectSelf off, C is rejected by the filter but still added afterwards, which suits "this card and another one" because no pick is spent on C. The header sentence about who gets the modifier needs to mention the new case. Tests should pin down those three selections with the option on, the canSelectSelf off combination, and that with the option off only the picked cards change.

@@ -1,6 +1,7 @@
 /*
  * Adds an evaluated attribute modifier to card instances: to the card running the effect when no
- * selector is set, otherwise to every card the selector picks. The modifier is evaluated once,
+ * selector is set, otherwise to every card the selector picks and, when alwaysIncludeSelf is on,
+ * to the card running the effect as well. The modifier is evaluated once,
  * with the card user as target, and the same result goes to each selected card. Previews are not
  * supported; the description text is filled separately through OnPrepareSmartString.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         [SerializeField]
         private bool canSelectSelf = true;
+        /// <summary>
+        /// When true, the card instance that owns this effect receives the modifier in addition to
+        /// the cards picked by the selector, even if the selector picks none. Independent of
+        /// canSelectSelf, which only decides whether the owning card can be picked. Has no effect
+        /// without a selector.
+        /// </summary>
+        [SerializeField]
+        private bool alwaysIncludeSelf = false;
         [SerializeField]
         protected string descriptionToken = "modifierValue";
         [SerializeField]
@@ -69,6 +78,12 @@
                     // Awaits the selection, which fills selectedCards; the cancellation token is
                     // passed through to the selector.
                     await cardSelector.SelectCards(effectContext, cardInstance => canSelectSelf || cardInstance != effectContext.CardInstance, selectedCards, cancellationToken: cancellationToken);
+                    // The selector may already have picked the owning card; it must not get the
+                    // modifier twice.
+                    if (alwaysIncludeSelf && !selectedCards.Contains(effectContext.CardInstance))
+                    {
+                        selectedCards.Add(effectContext.CardInstance);
+                    }
                     foreach (var selectedCard in selectedCards)
                     {
                         effectContext.DebugContext?.LogMessage($"Applying {evaluatedModifier} to {selectedCard.AttributesComponent}");
